When a tooltip shows several keywords that have tutorials, the delayed hint names all of them, but the key press only ever opens the last one. It also names keywords with no linked tutorial, for which the press does nothing, and repeats a name shown twice.

The hint should name each keyword once, and only if it has a tutorial. With several on offer, it should underline the one the next press opens. Presses should start with the first and work through them, favouring those not yet opened since the game started. With nothing on offer, a press should do nothing.

The hint makes a promise the key press does not keep. ShowInfo walks the child KeyWord panels, joins the name of every listed keyword with a slash and puts the result in the translated hint. In the same loop it overwrites curDataKeyWord on each match, so after the loop only the last match is left. OnClick reads that single field, so a hint that names two keywords can lead to only one of them.

Take a tooltip with panels for keywords 5 and 6, both linked to tutorials, and call their names A and B. Today the text contains "A/B", curDataKeyWord ends as 6, and every press opens the tutorial for 6. Nothing tells the player that A is out of reach, and pressing again does not help.

The second gap is in the same loop. It checks hoverIntoTutorialList but never asks whether a tutorial is linked; only OnClick finds that out, through GetDataByLinkKeywordID, and then silently does nothing. If 7 has a tutorial and 13 does not, and their panels appear in that order, the hint reads "C/D" and the press looks up 13, gets null and opens nothing, even though 7 would have worked. I need the offer to be decided once, in ShowInfo, and used by both the text and the press.

So I replace the single stored keyword with a list, offeredKeyWords. ShowInfo clears it and fills it with listed keywords that are not already in it by ID and that have a linked tutorial. An empty list takes over the role of the null word, and the hint object is hidden as it is now when no listed keyword is found. Two panels for the same keyword give one name instead of "A/A".

Next comes the choice of which entry a press opens. The simplest idea is an index that advances on each press, but OnDisable resets the hint's state, and the tooltip probably goes away once the player is done with the tutorial. An index stored alongside the offer would then start over at the first entry each time, and the second keyword would stay as unreachable as the first is now. The memory has to outlive one tooltip.

I therefore keep a static list of opened keyword IDs, ordered by when they were last opened. When a tutorial opens, its ID is removed and appended at the end. GetNextKeyWord picks the offered keyword with the lowest IndexOf in that list. A keyword never opened gives -1 and beats everything else; among opened ones, the one opened longest ago has the lowest position. On a tie at -1 the strict comparison keeps the first one found, so panel order decides.

With 5 and 6 again, the opened list starts empty, both give -1 and 5 is chosen. Once it opens, the list holds 5, so 5 gives 0 and 6 gives -1, and 6 is next. After that the list is 5, 6 and the choice returns to 5. Presses alternate without any special case for everything having been read. A plain set of read IDs would need a rule for starting over, and clearing it would also forget keywords that belong to other tooltips.

The player also has to know which one the press will open, otherwise the order seems arbitrary. I underline the next entry with the TextMeshPro underline tag, so the first example reads "<u>A</u>/B" and changes to "A/<u>B</u>" once A has been opened. With a single keyword on offer the tag would say nothing useful, so the text stays just the name. In the 7 and 13 case the hint reads plain "C" and the press opens the tutorial for 7. This relies on rich text being enabled on the hint's text component, which is the TextMeshPro default but still has to be checked on the prefab.

The moment of recording matters. I do it inside the callback that has just called panel.Init and panel.InvokeSelect, not at the press. If the press recorded it, a second press during the loading transition could already move on to the next keyword and stack another tutorial on top. Recording once the tutorial panel is really there means a quick second press still targets the same keyword, as it does today.

That callback can run after the tooltip has been disabled or even destroyed, so refreshing the text from there needs care. Comparing cur with this is not a safe guard, because Unity treats a destroyed object as equal to null and OnDisable sets cur to null. I make offeredKeyWords an instance field and let RefreshHintText return when it is empty. OnDisable clears it where it used to reset curDataKeyWord, so a late callback records the ID and leaves the text alone.

The press check needs a small addition too. ShowInfo sets showed to true before it knows whether anything can be offered, and the branch that hides the hint leaves it true. Also, curDataKeyWord is not reset at the start of ShowInfo, so a keyword from an earlier pass can still be opened while the hint is hidden. Since the offer can now be empty in more cases, OnPerformed stops when offeredKeyWords has no entries. I leave showed alone because it is public and other code may read it.

OnClick keeps its null check on the tutorial. ShowInfo has already filtered on the same lookup, so the check should rarely matter, but removing it would gain nothing. The filter does mean at most one GetDataByLinkKeywordID call per listed panel each time the hint appears, which is probably a cheap table lookup and happens only when the timer fires.

The opened list is static and not saved. It lasts as long as the game runs and is shared by every tooltip, so opening 5 from one tooltip makes another that offers 5 and 6 start with 6. Putting it in the save data would change a stored format for the sake of a hint, which isn't worth it. It cannot grow beyond the listed keyword IDs, because each ID is removed before it is added again.

A test should pin the order first: with 5 and 6 offered and nothing opened, the next is 5, then 6, then 5 again, with the underline moving in step. It should check that a keyword without a tutorial never appears in the text, that a lone keyword is not underlined, that two panels for one ID give one name, and that a press opens nothing when no listed keyword has a tutorial. One more case should disable the tooltip before the loading callback runs and confirm that the ID is still recorded and nothing throws.

@@ -3,9 +3,10 @@
  * tutorial entry linked to a highlighted keyword. Each instance listens for the keyWordInit event
  * and restarts its timer when a panel for a listed keyword ID is created. Only the single static
  * cur instance counts that timer down in Update. After limit seconds, ShowInfo loads the hint
- * object, hooks its input action to OnPerformed and fills the hint text from child KeyWord panels.
- * OnPerformed checks that the press is clean and that nothing else is active, then OnClick opens
- * the tutorial through a loading panel.
+ * object, hooks its input action to OnPerformed and collects the child KeyWord panels that have a
+ * tutorial. The hint names them all and underlines the one the next press opens. OnPerformed checks
+ * that the press is clean and that nothing else is active, then OnClick opens that tutorial through
+ * a loading panel, after which the hint moves on to the next keyword.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -34,10 +35,15 @@
     public ButtonExtension buttonExtension;
 
     /// <summary>
-    /// Static, so shared by all instances: the last listed keyword that ShowInfo found, used by
-    /// OnClick.
-    /// </summary>
-    static DataKeyWord curDataKeyWord;
+    /// Static, so shared by all instances and kept until the game quits: IDs of the keywords whose
+    /// tutorial was opened from the hint, the most recently opened one last.
+    /// </summary>
+    static readonly List<int> openedKeyWordIDs = new List<int>();
+    /// <summary>
+    /// The keywords the hint currently offers, in panel order, each ID once and each with a linked
+    /// tutorial. Empty while there is nothing to open.
+    /// </summary>
+    readonly List<DataKeyWord> offeredKeyWords = new List<DataKeyWord>();
     /// <summary>
     /// Only one instance at a time owns the hint; OnEnable claims it and OnDisable releases it.
     /// </summary>
@@ -71,7 +77,8 @@
             return;
         }
 
-        if (!showed)
+        // showed stays true when ShowInfo hides the hint again, so the offer is checked as well.
+        if (!showed || offeredKeyWords.Count == 0)
         {
             return;
         }
@@ -153,13 +160,74 @@
         OnClick();
     }
 
+    /// <summary>
+    /// The offered keyword the next press opens: the first one never opened, otherwise the one
+    /// opened longest ago. Null when nothing is offered.
+    /// </summary>
+    DataKeyWord GetNextKeyWord()
+    {
+        DataKeyWord next = null;
+        int nextOrder = 0;
+
+        foreach (DataKeyWord data in offeredKeyWords)
+        {
+            // -1 for a keyword never opened, so it comes before every opened one.
+            int order = openedKeyWordIDs.IndexOf(data.ID);
+
+            if (next == null || order < nextOrder)
+            {
+                next = data;
+                nextOrder = order;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Writes the offered names, joined with '/', into the hint. With more than one on offer, the
+    /// one the next press opens is underlined.
+    /// </summary>
+    void RefreshHintText()
+    {
+        // Also covers a tutorial that finishes loading after this tooltip was disabled.
+        if (offeredKeyWords.Count == 0)
+        {
+            return;
+        }
+
+        DataKeyWord next = GetNextKeyWord();
+        string word = null;
+
+        foreach (DataKeyWord data in offeredKeyWords)
+        {
+            if (word != null)
+            {
+                word += "/";
+            }
+
+            if (offeredKeyWords.Count > 1 && data == next)
+            {
+                word += "<u>" + KeyWord.GetDataName(data) + "</u>";
+            }
+            else
+            {
+                word += KeyWord.GetDataName(data);
+            }
+        }
+
+        hoverInToTutorialText.text = string.Format(LeanLocalization.GetTranslationText("Tutorial/KeyWordHoverTutorial"), word);
+    }
+
     void OnClick()
     {
-        if (curDataKeyWord != null)
-        {
-            // Only a tutorial linked to the stored keyword ID opens; if none is linked, the press
-            // does nothing.
-            DataTutorial dataTutorial = DataTutorialManager.Instance().GetDataByLinkKeywordID(curDataKeyWord.ID);
+        DataKeyWord next = GetNextKeyWord();
+
+        if (next != null)
+        {
+            // ShowInfo only offers keywords with a linked tutorial; should the link be missing all
+            // the same, the press does nothing.
+            DataTutorial dataTutorial = DataTutorialManager.Instance().GetDataByLinkKeywordID(next.ID);
 
             if (dataTutorial != null)
             {
@@ -173,6 +241,11 @@
                             panel.Init(dataTutorial);
 
                             panel.InvokeSelect();
+
+                            // Recorded only now, so a second press while loading does not skip ahead.
+                            openedKeyWordIDs.Remove(next.ID);
+                            openedKeyWordIDs.Add(next.ID);
+                            RefreshHintText();
                         }, false);
                     }, 0.2f, 0.2f, 0.01f, 0f);
                 }, false);
@@ -227,7 +300,7 @@
             // Clearing the shared state lets the next enabled instance claim the hint.
             cur = null;
             showed = false;
-            curDataKeyWord = null;
+            offeredKeyWords.Clear();
             target = null;
         }
         isHover = false;
@@ -284,37 +357,41 @@
         showed = true;
 
         //解析文本中所有能匹配的攻略关键词
-        string word = null;
-        // Scans the child KeyWord panels; names of listed keywords are joined with '/', and
-        // curDataKeyWord ends up as the last one found.
+        offeredKeyWords.Clear();
+        // Scans the child KeyWord panels and keeps every listed keyword a press can really open.
         foreach (KeyWord keyWord in GetComponentsInChildren<KeyWord>())
         {
+            DataKeyWord data = keyWord.keyWord;
+
             //这条关键词需要弹出攻略查找按键
-            if (hoverIntoTutorialList.Contains(keyWord.keyWord.ID))
-            {
-                curDataKeyWord = keyWord.keyWord;
-
-                if (word == null)
-                {
-                    // In C#, appending to a null string yields just the appended name.
-                    word += KeyWord.GetDataName(keyWord.keyWord);
-                }
-                else
-                {
-                    word += "/" + KeyWord.GetDataName(keyWord.keyWord);
-                }
-            }
-        }
-
-        if (word == null)
-        {
-            // With no listed keyword among the children there is nothing to offer, so the hint is
-            // hidden again.
+            if (!hoverIntoTutorialList.Contains(data.ID))
+            {
+                continue;
+            }
+
+            // The same keyword can have more than one panel; it is offered once.
+            if (offeredKeyWords.Exists(offered => offered.ID == data.ID))
+            {
+                continue;
+            }
+
+            if (DataTutorialManager.Instance().GetDataByLinkKeywordID(data.ID) == null)
+            {
+                continue;
+            }
+
+            offeredKeyWords.Add(data);
+        }
+
+        if (offeredKeyWords.Count == 0)
+        {
+            // With no listed keyword that has a tutorial among the children there is nothing to
+            // offer, so the hint is hidden again.
             hoverInfoObj.gameObject.SetActive(false);
             return;
         }
 
-        hoverInToTutorialText.text = string.Format(LeanLocalization.GetTranslationText("Tutorial/KeyWordHoverTutorial"), word);
+        RefreshHintText();
 
         ItemTipsPanel panel = Singleton<UIManager>.Instance().GetPanel<ItemTipsPanel>(FilePath.itemTipsPanel);
         if (panel != null && panel.gameObject.activeSelf)
